Callers of the global matting bitmap cannot tell what they actually received. When an init step fails, or the trimap has no unknown zone, the trimap is silently copied into the output. To the caller that looks exactly like a successful matte. Sky replacement and background removal have no way to detect that the matting was skipped and react, for example by warning the user or trying other settings. After each pixel request, the bitmap should make known whether a matte was computed, and if not, which stage gave up.

Today CopyPixelsCore runs one of two pipelines, either the native object when UseCpp is set or the managed MyGlobalMatting otherwise. Both follow the same shape: Init, then InitBoundaries, then sorting, samples, compute and copy. When Init or InitBoundaries returns false, the code falls back on IPP.Copy_8u_C1R from the (possibly expanded) trimap buffer into the caller's buffer. The only thing the method leaves behind is TotalTime. A caller therefore gets a buffer full of bytes and cannot distinguish a real alpha matte from a straight copy of the trimap.

The managed branch already computes a finer distinction and then throws it away. Under "Init failed" it tests Matting.Hist[128] == 0, which its comment says happens when there is no unknown zone. Both arms of that test then do the identical copy. That test is the natural hook for telling "nothing to matte" apart from "something went wrong". The native branch has no such histogram at hand, so there a failed Init can only be reported as a generic init failure.

I want a record of the last call's outcome that callers can read after CopyPixels returns. I will add a small public enum next to IntensityComparer with five values: NotComputed, Matted, NoUnknownRegion, InitFailed and BoundariesFailed. The class gets a read-only property, LastOutcome, backed by a field in the same style as the other properties, with a private setter.

I prefer an enum over a plain bool. A bool would collapse "no unknown region", which is harmless and expected for some selections, into the same state as a genuine failure. Callers would probably want to treat those differently.

I also considered raising a Progress event for the fallback instead. But GlobalMattingProgress is defined elsewhere and probably has no value for it. Progress subscribers are also transient: FullSkyReplacementBitmap unsubscribes right after use. A property that survives the call is simpler to consume.

Throwing an exception on fallback is out too. Callers rely on the trimap copy being produced today, and that behaviour has to stay.

The outcome must reflect only the current call. I reset it to NotComputed at the very top of CopyPixelsCore, before the first ThrowIfCancellationRequested. If the call is cancelled at any stage, the OperationCanceledException still escapes as before and the outcome reads NotComputed rather than a stale value from an earlier request. Each outcome is set immediately after the corresponding copy into the buffer.

In both pipelines the last cancellation check comes before the copy, so once the outcome is set nothing in the method throws. On success I set Matted after mattingNative.CopyPixels in the native branch. In the managed branch I set it after the LocalSmooth if/else, so both copy variants count. Each fallback copy sets its own reason. The native Init failure becomes InitFailed. Both InitBoundaries failures become BoundariesFailed. The managed Hist[128] == 0 arm becomes NoUnknownRegion, and its other arm becomes InitFailed.

The copies, their rectangles and the exceptions stay exactly as they are. Only an assignment follows each one.

CopyPixels may run on a worker thread while the UI thread reads the result. The backing field is therefore volatile, which is allowed for an int-backed enum. Readers are still expected to look at the property after CopyPixels returns; volatile just avoids a stale read on the reading side.

As an example, take a managed-path request on a trimap with no 128 pixels. Init fails and Hist[128] is 0. Today the buffer receives the trimap and nothing else changes. Afterwards the buffer is the same and LastOutcome reads NoUnknownRegion.

With UseCpp set, suppose mattingNative.Init(UseOpenMP) returns false. The buffer again receives the trimap, and LastOutcome reads InitFailed.

Now take a request whose token is cancelled after SortBoundariesByIntensity. It throws OperationCanceledException as today, and LastOutcome stays NotComputed.

A normal run with Iterations at 5 ends with Matted. So does a managed run with Iterations at 0: the copy still happens from the state InitSamples left, and Matted describes what was written.

Nothing else needs to change. The existing callers in background removal, sky replacement and the rendering engine compile unchanged and get the same buffers. They can opt in to reading the outcome later.

A test should pin down several cases. A trimap that is entirely 0 or 255 on the managed path yields NoUnknownRegion with the trimap bytes in the buffer. A normal trimap yields Matted. A pre-cancelled token leaves NotComputed and throws. A second call after a successful one resets the value before doing its work.

@@ -42,6 +42,11 @@
         /// together.
         /// </summary>
         private long totalTime;
+        /// <summary>
+        /// What the last CopyPixelsCore call wrote into the caller's buffer; reset at the start of
+        /// every call.
+        /// </summary>
+        private volatile GlobalMattingOutcome lastOutcome = GlobalMattingOutcome.NotComputed;
         private BitmapSource Image;
         private bool _useCpp;
         private bool _useOpenMP;
@@ -81,6 +86,11 @@
         public int MaxDegreesOfParalellism { get => maxDegreesOfParalellism; set => maxDegreesOfParalellism = value; }
         public int ExpandKnownRegionsIterations { get => expandKnownRegionsIterations; set => expandKnownRegionsIterations = value; }
         public long TotalTime { get => totalTime; set => totalTime = value; }
+        /// <summary>
+        /// Tells whether the last pixel request produced a real matte or fell back on the trimap,
+        /// and at which stage. Read it after CopyPixels has returned.
+        /// </summary>
+        public GlobalMattingOutcome LastOutcome { get => lastOutcome; private set => lastOutcome = value; }
         public bool UseCpp { get => _useCpp; set => _useCpp = value; }
         public bool UseOpenMP { get => _useOpenMP; set => _useOpenMP = value; }
 
@@ -126,6 +136,9 @@
         /// </summary>
         protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
+            // Reset first, so a cancelled or failing call never leaves the previous call's outcome.
+            LastOutcome = GlobalMattingOutcome.NotComputed;
+
             _token.ThrowIfCancellationRequested();
 
             // a wraps the trimap, im wraps the color image; both are disposed when the method
@@ -188,6 +201,7 @@
                             _token.ThrowIfCancellationRequested();
 
                             mattingNative.CopyPixels(sourceRect2, buffer, stride, 0, 0.0001f);
+                            LastOutcome = GlobalMattingOutcome.Matted;
 
                         }
                         else // Something unexpected happened (segfault?), so fallback on the source i.e.we don't apply global matting
@@ -196,12 +210,16 @@
                             // OffsetTo(0, 0) keeps only the width and height of sourceRect, so the
                             // copied block always starts at the trimap's top-left corner.
                             IPP.Copy_8u_C1R((IntPtr)a, a.Stride, buffer, stride, sourceRect.OffsetTo(0, 0));
+                            LastOutcome = GlobalMattingOutcome.BoundariesFailed;
                         }
                     }
                     else // Something unexpected happened (segfault?), so fallback on the source i.e.we don't apply global matting
                     {
                         _token.ThrowIfCancellationRequested();
                         IPP.Copy_8u_C1R((IntPtr)a, a.Stride, buffer, stride, sourceRect.OffsetTo(0, 0));
+                        // The native object gives no histogram, so an empty unknown zone cannot be
+                        // told apart here.
+                        LastOutcome = GlobalMattingOutcome.InitFailed;
                     }
                 }
                 else // Not Cpp
@@ -245,11 +263,13 @@
                                 Matting.CopyPixelsWithLocalSmooth(sourceRect2, buffer, stride);
                             else
                                 Matting.CopyPixels(sourceRect2, buffer, stride, 2, 0.0001f);
+                            LastOutcome = GlobalMattingOutcome.Matted;
                         }
                         else // Something unexpected happened (segfault?), so fallback on the source i.e.we don't apply global matting
                         {
                             _token.ThrowIfCancellationRequested();
                             IPP.Copy_8u_C1R((IntPtr)a, a.Stride, buffer, stride, sourceRect.OffsetTo(0, 0));
+                            LastOutcome = GlobalMattingOutcome.BoundariesFailed;
                         }
                     }
                     else // Init failed
@@ -258,11 +278,13 @@
                         {
                             _token.ThrowIfCancellationRequested();
                             IPP.Copy_8u_C1R((IntPtr)a, a.Stride, buffer, stride, sourceRect.OffsetTo(0, 0));
+                            LastOutcome = GlobalMattingOutcome.NoUnknownRegion;
                         }
                         else
                         {
                             _token.ThrowIfCancellationRequested();
                             IPP.Copy_8u_C1R((IntPtr)a, a.Stride, buffer, stride, sourceRect.OffsetTo(0, 0));
+                            LastOutcome = GlobalMattingOutcome.InitFailed;
                         }
                     }
 
@@ -292,6 +314,23 @@
 
             this.ProgressEvent?.Invoke(this, e);
         }
+    }
+
+    /// <summary>
+    /// What the last CopyPixelsCore call of a MyGlobalMattingBitmap wrote into the caller's buffer.
+    /// </summary>
+    public enum GlobalMattingOutcome
+    {
+        /// <summary>No call has completed yet, or the last one was cancelled or threw before writing.</summary>
+        NotComputed,
+        /// <summary>The alpha matte was computed and copied out.</summary>
+        Matted,
+        /// <summary>The trimap has no unknown zone, so it was copied out as is. Only the managed pipeline reports this.</summary>
+        NoUnknownRegion,
+        /// <summary>Init failed for another reason, and the trimap was copied out as is.</summary>
+        InitFailed,
+        /// <summary>InitBoundaries failed, and the trimap was copied out as is.</summary>
+        BoundariesFailed,
     }
 
     public class IntensityComparer : Comparer<Int32Point>
